The hotkey dialog spells out its six rows (Scout Mode, SBX, VoiceFX and the three profile slots) as six nearly identical copy blocks, each with its own placeholder branch and "has entry" flag. Any change to how a row is built has to be repeated six times, and the profile-index rule is easy to get wrong in one of them. Saving also finds the VoiceFX row by comparing its displayed, localised name with a resource string instead of by its task. The rows should be defined once, in one place, with identical behaviour: same order, same placeholders, same master-checkbox result and same endpoint routing.

RefreshHotKeyList builds the dialog's rows by repeating one pattern six times. For each of ScoutModeOn, SBX, VoiceFx, Profile1, Profile2 and Profile3 it calls GetHotKeyListIndex on the list returned by HotKeyMgr.GetHotKeyList. When an entry exists, it sets a dedicated Has flag and wraps a field-by-field copy of the stored HotKeyInfo. When none exists, it wraps a placeholder with IsEnabled true, IsRegistered set to MeltazoLegacy.S_FALSE and EndpointID set to HotKeyEndpointID. The three profile blocks also copy profile_list[idx] into SelectedProfileIndex. Afterwards the six flags are OR-ed into IsHotKeyEnabled, which decides whether the master checkbox can be ticked.

That is about a hundred lines expressing one rule. Every block has to agree with the others on which fields are copied, and the only real difference between them, whether a profile index is read, depends on which block you happen to be in. The row order is implied by the order of the blocks. The class comment tells readers that every handler treats a control's Tag as a position in this list, so that order matters, yet nothing states it as data.

My plan is to put the order in a static readonly HotKeyTask array, HotKeyRowTasks, listing the six tasks in the current sequence, and to loop over it. A helper, CreateRowHotKeyInfo, takes the task, the stored list, profile_list and the looked-up index. It returns either the placeholder or the copy, and it fills SelectedProfileIndex only when IsProfileTask says the task is one of the three profile slots. The six Has flags become a single HasStoredEntry that turns true the first time any lookup returns a non-negative index. That is exactly what the old six-way OR computed.

I considered folding the row-building logic into GetHotKeyListIndex itself. I kept that method as a plain search, because its documented contract is "position or -1". Mixing lookup and construction would make both harder to read. I also considered building the copy with the profile index inside the object initializer through a conditional expression. That would not force a read of profile_list[idx] for stored non-profile rows, since a conditional expression evaluates only the branch it selects. Today those rows never touch profile_list, so if HotKeyMgr returned a shorter or null array the old code would not throw for them. To keep that exact behaviour, the profile index is assigned in a separate statement guarded by IsProfileTask.

The placeholder keeps using the HotKeyEndpointID field rather than the AEndpointID parameter, as every old else-branch did. The two are the same after UpdateHotKey, and btnHotKeySave_Click and the unbind handler both pass HotKeyEndpointID back in. Keeping the field avoids any quiet difference. The copy keeps taking EndpointID from the stored entry, so a VoiceFX row loaded with the recording endpoint's ID still carries it.

Row indices stay the same. Each HotKeyObject is still created with HotKeyObjectList.Count just before it is added, so iterating HotKeyRowTasks in its declared order yields positions 0 to 5 for the same tasks as before. comboIndex is sized from HotKeyObjectList.Count after the refresh, so it still gets six entries. The Tag values the text boxes and combo boxes carry are probably bound to that same index, and they keep matching.

I keep the master-checkbox logic intact apart from its seed. IsHotKeyEnabled starts from HasStoredEntry, and the following loop still clears it if any row's HotKeyEnabled is false. I keep the explanatory comment, with its example, because it remains accurate. Placeholders are still enabled, so a lone stored ScoutModeOn entry with IsEnabled true still ticks the box.

Take one input, a stored list holding only an SBX entry with IsEnabled true and a Profile2 entry at position 1, with profile_list {0, 2}. The old code adds a ScoutModeOn placeholder, a copy of SBX, a VoiceFx placeholder, a Profile1 placeholder, a copy of Profile2 with SelectedProfileIndex 2, and a Profile3 placeholder. It sets HasSBXEffects and HasProfile2, and ticks the box if the Profile2 entry is also enabled. The new loop visits the tasks in the same order, finds indices -1, 0, -1, -1, 1, -1, and produces the same six rows. Profile2's copy reads profile_list[1] = 2, and HasStoredEntry becomes true at SBX, so the checkbox result is identical.

Now take an empty stored list. Every lookup returns -1, six placeholders are added, HasStoredEntry stays false, the enabled loop is skipped, and the checkbox is cleared. That matches the old outcome, where all six flags stayed false.

The second place that depends on row identity is CheckHotKeyList. It decides whether a row is sent with HotKeyRecEndpointID by comparing HotKeyObjectList[i].HotKeyTaskName with MeltazoUtil.GetResourceString("resStrProfileVoiceFX"). That ties the endpoint routing to a localised label. The VoiceFx row's displayed name is probably produced from that same resource, so today the comparison matches. Still, a wording change in one resource or a differently formatted name would silently send VoiceFX keys to the playback endpoint. The row already exposes HotKeyTaskID, which the same loop passes through as TaskID. So I compare HotKeyTaskID with HotKeyTask.VoiceFx instead, and update the comment to say the row is recognised by its task. For the VoiceFx row, assuming its name comes from that resource as seems likely, the routing is unchanged. For every other row it stays the main endpoint.

The class-level comment on HotKeyObjectList says the list holds six entries in a fixed order. I update it to say that the order is the one in HotKeyRowTasks, so the table becomes the documented source of row positions. The RefreshHotKeyList summary also spelled out the order and the field-by-field copy. I rewrite it to point at the table and at CreateRowHotKeyInfo.

No signature changes. UpdateHotKey(string, string) and the constructor are untouched, so the settings page keeps creating the dialog with the profile manager and calling UpdateHotKey with the playback and recording endpoint IDs, getting the same bool back. RefreshHotKeyList stays public with the same parameter.

A test should pin down the exact row order for the stored list described above, checking each row's task, index and SelectedProfileIndex. It should check that a placeholder's EndpointID is HotKeyEndpointID and its IsRegistered is S_FALSE. It should check the three checkbox cases: nothing stored, everything stored and enabled, and one stored entry disabled. It should also verify that a stored non-profile entry never reads profile_list, for example with profile_list shorter than the stored list, and that a complete VoiceFx combination is submitted with HotKeyRecEndpointID while the other rows use HotKeyEndpointID.

@@ -27,8 +27,9 @@
     public partial class HotKeyDialog : Window
     {
         /// <summary>
-        /// Rows bound to lvHotKeyList; after RefreshHotKeyList it holds six entries in a fixed
-        /// order, and every handler reads a control's Tag as a position in this list.
+        /// Rows bound to lvHotKeyList; after RefreshHotKeyList it holds one entry per task in
+        /// HotKeyRowTasks, in that table's order, and every handler reads a control's Tag as a
+        /// position in this list.
         /// </summary>
         private ObservableCollection<HotKeyObject> HotKeyObjectList;
         private string HotKeyEndpointID;
@@ -44,6 +45,20 @@
         /// throw inside their try block and are ignored.
         /// </summary>
         private int[] comboIndex = null;
+
+        /// <summary>
+        /// The dialog's rows, in display order; a task's position in this table is the index its
+        /// HotKeyObject is created with.
+        /// </summary>
+        private static readonly HotKeyTask[] HotKeyRowTasks =
+        {
+            HotKeyTask.ScoutModeOn,
+            HotKeyTask.SBX,
+            HotKeyTask.VoiceFx,
+            HotKeyTask.Profile1,
+            HotKeyTask.Profile2,
+            HotKeyTask.Profile3
+        };
 
         /// <summary>
         /// Binds the list view to the collection once, so later Clear and Add calls on it show in
@@ -110,10 +125,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows in the order ScoutModeOn, SBX, VoiceFx, Profile1, Profile2, Profile3,
-        /// one row per task, and passes HotKeyObjectList.Count as each index so the rows are
-        /// numbered 0 to 5. Each stored entry is copied field by field into a new HotKeyInfo before
-        /// it is wrapped.
+        /// True for the tasks whose rows carry a profile choice.
+        /// </summary>
+        private static bool IsProfileTask(HotKeyTask ATaskID)
+        {
+            return (ATaskID == HotKeyTask.Profile1) || (ATaskID == HotKeyTask.Profile2) || (ATaskID == HotKeyTask.Profile3);
+        }
+
+        /// <summary>
+        /// Builds the HotKeyInfo for one row. With AIndex -1 the task has no stored entry and gets
+        /// an enabled placeholder with no keys, S_FALSE as its registration state and the main
+        /// endpoint ID, so the row still appears and is drawn in the normal colour. Otherwise the
+        /// stored entry is copied field by field; profile rows also copy the stored profile index,
+        /// which is read at the same position as the entry, and other rows never read AProfileList.
+        /// </summary>
+        private HotKeyInfo CreateRowHotKeyInfo(HotKeyTask ATaskID, List<HotKeyInfo> AList, int[] AProfileList, int AIndex)
+        {
+            if (AIndex < 0)
+            {
+                return new HotKeyInfo() { TaskID = ATaskID, IsEnabled = true, IsRegistered = MeltazoLegacy.S_FALSE, EndpointID = HotKeyEndpointID };
+            }
+
+            HotKeyInfo stored = AList[AIndex];
+            HotKeyInfo copy = new HotKeyInfo()
+            {
+                TaskID = stored.TaskID,
+                IsEnabled = stored.IsEnabled,
+                ModifierKey = stored.ModifierKey,
+                VirtualKey = stored.VirtualKey,
+                IsRegistered = stored.IsRegistered,
+                EndpointID = stored.EndpointID
+            };
+            if (IsProfileTask(ATaskID))
+            {
+                copy.SelectedProfileIndex = AProfileList[AIndex];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in the order of HotKeyRowTasks, one row per task, and passes
+        /// HotKeyObjectList.Count as each index so the rows are numbered 0 to 5. Each row's
+        /// HotKeyInfo comes from CreateRowHotKeyInfo, either as a copy of the stored entry or as a
+        /// placeholder.
         /// </summary>
         public void RefreshHotKeyList(string AEndpointID)
         {
@@ -125,116 +179,26 @@
             // position as the matching HotKeyList entry, so the two are used as parallel lists.
             HotKeyMgr.GetHotKeyList(AEndpointID, HotKeyList, ref profile_list);
 
-            bool HasScoutMode = false;
-            bool HasSBXEffects = false;
-            bool HasVoiceFX = false;
-            bool HasProfile1 = false;
-            bool HasProfile2 = false;
-            bool HasProfile3 = false;
-
-            // A task with no stored entry gets an enabled placeholder with no keys, S_FALSE as its
-            // registration state and the main endpoint ID, so the row still appears and is drawn
-            // in the normal colour.
-            int idx = GetHotKeyListIndex(HotKeyTask.ScoutModeOn, HotKeyList);
-            if (idx >= 0)
-            {
-                HasScoutMode = true;
+            // Set once any task in the table has a stored entry.
+            bool HasStoredEntry = false;
+
+            // Profile placeholders leave SelectedProfileIndex at HotKeyInfo's default.
+            foreach (HotKeyTask task in HotKeyRowTasks)
+            {
+                int idx = GetHotKeyListIndex(task, HotKeyList);
+                if (idx >= 0)
+                {
+                    HasStoredEntry = true;
+                }
                 HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyList[idx].TaskID, IsEnabled = HotKeyList[idx].IsEnabled, ModifierKey = HotKeyList[idx].ModifierKey, VirtualKey = HotKeyList[idx].VirtualKey, IsRegistered = HotKeyList[idx].IsRegistered, EndpointID = HotKeyList[idx].EndpointID }));
-            }
-            else
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyTask.ScoutModeOn, IsEnabled = true, IsRegistered = MeltazoLegacy.S_FALSE, EndpointID = HotKeyEndpointID }));
-
-            idx = GetHotKeyListIndex(HotKeyTask.SBX, HotKeyList);
-            if (idx >= 0)
-            {
-                HasSBXEffects = true;
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyList[idx].TaskID, IsEnabled = HotKeyList[idx].IsEnabled, ModifierKey = HotKeyList[idx].ModifierKey, VirtualKey = HotKeyList[idx].VirtualKey, IsRegistered = HotKeyList[idx].IsRegistered, EndpointID = HotKeyList[idx].EndpointID }));
-            }
-            else
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyTask.SBX, IsEnabled = true, IsRegistered = MeltazoLegacy.S_FALSE, EndpointID = HotKeyEndpointID }));
-
-            idx = GetHotKeyListIndex(HotKeyTask.VoiceFx, HotKeyList);
-            if (idx >= 0)
-            {
-                HasVoiceFX = true;
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyList[idx].TaskID, IsEnabled = HotKeyList[idx].IsEnabled, ModifierKey = HotKeyList[idx].ModifierKey, VirtualKey = HotKeyList[idx].VirtualKey, IsRegistered = HotKeyList[idx].IsRegistered, EndpointID = HotKeyList[idx].EndpointID }));
-            }
-            else
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyTask.VoiceFx, IsEnabled = true, IsRegistered = MeltazoLegacy.S_FALSE, EndpointID = HotKeyEndpointID }));
-
-            // Profile rows also copy the stored profile index; their placeholders leave
-            // SelectedProfileIndex at HotKeyInfo's default.
-            idx = GetHotKeyListIndex(HotKeyTask.Profile1, HotKeyList);
-            if (idx >= 0)
-            {
-                HasProfile1 = true;
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo()
-                             {
-                                 TaskID = HotKeyList[idx].TaskID,
-                                 IsEnabled = HotKeyList[idx].IsEnabled,
-                                 ModifierKey = HotKeyList[idx].ModifierKey,
-                                 VirtualKey = HotKeyList[idx].VirtualKey,
-                                 IsRegistered = HotKeyList[idx].IsRegistered,
-                                 EndpointID = HotKeyList[idx].EndpointID,
-                                 SelectedProfileIndex = profile_list[idx]
-                             }));
-            }
-            else
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyTask.Profile1, IsEnabled = true, IsRegistered = MeltazoLegacy.S_FALSE, EndpointID = HotKeyEndpointID }));
-
-            idx = GetHotKeyListIndex(HotKeyTask.Profile2, HotKeyList);
-            if (idx >= 0)
-            {
-                HasProfile2 = true;
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo()
-                             {
-                                 TaskID = HotKeyList[idx].TaskID,
-                                 IsEnabled = HotKeyList[idx].IsEnabled,
-                                 ModifierKey = HotKeyList[idx].ModifierKey,
-                                 VirtualKey = HotKeyList[idx].VirtualKey,
-                                 IsRegistered = HotKeyList[idx].IsRegistered,
-                                 EndpointID = HotKeyList[idx].EndpointID,
-                                 SelectedProfileIndex = profile_list[idx]
-                             }));
-            }
-            else
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyTask.Profile2, IsEnabled = true, IsRegistered = MeltazoLegacy.S_FALSE, EndpointID = HotKeyEndpointID }));
-
-            idx = GetHotKeyListIndex(HotKeyTask.Profile3, HotKeyList);
-            if (idx >= 0)
-            {
-                HasProfile3 = true;
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo()
-                             {
-                                 TaskID = HotKeyList[idx].TaskID,
-                                 IsEnabled = HotKeyList[idx].IsEnabled,
-                                 ModifierKey = HotKeyList[idx].ModifierKey,
-                                 VirtualKey = HotKeyList[idx].VirtualKey,
-                                 IsRegistered = HotKeyList[idx].IsRegistered,
-                                 EndpointID = HotKeyList[idx].EndpointID,
-                                 SelectedProfileIndex = profile_list[idx]
-                             }));
-            }
-            else
-                HotKeyObjectList.Add(new HotKeyObject(HotKeyObjectList.Count,
-                             new HotKeyInfo() { TaskID = HotKeyTask.Profile3, IsEnabled = true, IsRegistered = MeltazoLegacy.S_FALSE, EndpointID = HotKeyEndpointID }));
+                             CreateRowHotKeyInfo(task, HotKeyList, profile_list, idx)));
+            }
 
             // The master checkbox is ticked only when at least one task has a stored entry and
             // every row is enabled. Placeholders count as enabled, so with only ScoutModeOn stored
             // and IsEnabled true the box is ticked; if that entry has IsEnabled false, or nothing
             // is stored, it is cleared.
-            bool IsHotKeyEnabled = (HasScoutMode || HasSBXEffects || HasVoiceFX || HasProfile1 || HasProfile2 || HasProfile3);
+            bool IsHotKeyEnabled = HasStoredEntry;
             if (IsHotKeyEnabled)
             {
                 for (int i = 0; i < HotKeyObjectList.Count; i++)
@@ -280,10 +244,9 @@
                 if ((HotKeyObjectList[i].HotKeyModifierKey != 0) && (HotKeyObjectList[i].HotKeyVirtualKey != 0))
                 {
                     String endpointId = HotKeyEndpointID;
-                    // The VoiceFX row is recognised by its displayed task name matching the
-                    // resource string, and is sent with the second endpoint ID instead of the main
-                    // one.
-                    if (HotKeyObjectList[i].HotKeyTaskName == MeltazoUtil.GetResourceString("resStrProfileVoiceFX"))
+                    // The VoiceFX row is recognised by its task, and is sent with the second
+                    // endpoint ID instead of the main one.
+                    if (HotKeyObjectList[i].HotKeyTaskID == HotKeyTask.VoiceFx)
                     {
                         endpointId = HotKeyRecEndpointID;
                     }
